The test page's view model spends more code than it needs on passing commands to the testing service. Each of the four start, pause and stop commands goes through its own named method with a single call in it, far from where it is subscribed, so checking which command triggers what means matching long, nearly identical names. The messenger is also kept as mutable state on the object although only construction needs it. Make the wiring readable in one place and drop the leftover state. Every command must still trigger the same service operation, and the public surface must stay as it is.

The constructor creates one TestManagerMessenger, hands it to seven child factories, and then subscribes four command events on it. Each subscription names a private method whose whole body is one call on TestingService. So the mapping from command to operation is written in two halves: the event and a long method name in the constructor, and the method name and the real call at the bottom of the class.

Those names differ only in the Com part and in StartOrPause versus Stop, which is exactly where a slip would be hard to spot. The order does not help either: the subscriptions list the Com start before the Com stop, while the methods are declared the other way round. Nothing is wrong today, since every pair matches, but a reader has to check four pairs to be sure, and a wrong pairing would compile, because all four methods take no arguments and return void.

I want each subscription to state its operation directly, as a short lambda calling the service. Subscribing the service's methods themselves would be shorter still, but that ties the event's delegate type to the exact signature of each service method. The present handlers only call the methods as statements, so they would accept one that returns a value, such as a task. A lambda with a single call as its body is equally tolerant, so it is a true equivalent without my having to rely on the return types.

Tracing two events shows the equivalence. When a child raises TestComStopCommandClicked, the present code enters TestManagerMessenger_TestComStopCommandClicked, which calls TestingService.ComStop(). Afterwards the lambda makes that same ComStop() call. When TestStartOrPauseCommandClicked is raised, both forms end in TestingService.StartOrPause(), once per raise and synchronously up to whatever the service itself does. An exception from the service passes through to the raiser either way. The subscriptions keep their order, and the state subscription still comes last.

With the wiring settled in the constructor, the messenger field has no reason to exist. The forwarding methods never read it, only their names mention it, and it is neither readonly nor exposed. A local variable says more honestly that the messenger is created once and passed around. Marking the field readonly would be the smaller step, but it would still keep a reference that nothing uses later. The local also gets a name distinct from its type, so a line such as testManagerMessenger.TestStopCommandClicked clearly refers to an instance. That does need the events and OnTestStateChanged to be instance members, which they probably are, given the comment that each view model has its own messenger.

Lifetime deserves a thought, because the page object no longer holds the messenger itself. The subscription to TestingStateChanged gives the service a delegate whose target is the messenger, so the messenger lives at least as long as that subscription does. The children probably hold it as well, since they raise events on it. In the other direction, the lambdas read the TestingService property and therefore keep the view model reachable from the messenger, just as the named methods do now. Lambdas cannot be unsubscribed by name, but these subscriptions are meant to last for the life of the page.

Nothing changes for callers. The application registers this class as a single instance behind ITestManagerViewModel, and the test page's view model receives it from there; neither can touch a private field or private methods. The constructor's parameters stay as they are, and so does the public Factory delegate, even though it takes a messenger while the constructor makes its own. That oddity is public surface, so I leave it alone. The comments beside the wiring remain correct, and the one on plain and Com commands now sits directly above the calls it describes.

A test worth having would raise each of the four command events on the messenger that the child factories receive, and check that exactly the matching service operation runs and none of the other three. The Com pair matters most, as its names are the easiest to swap. It should also check that all seven factories get the same messenger instance, and that a state change from the service arrives on that instance.

@@ -24,8 +24,6 @@
         // Factory
         public delegate TestManagerViewModel Factory(TestManagerMessenger testManagerMessenger);
 
-        private TestManagerMessenger TestManagerMessenger;
-
         public TestManagerViewModel(
             TestingService testingService,
             LeftMenuBarViewModel.Factory leftMenuBarViewModelFactory,
@@ -41,26 +39,26 @@
 
             // Created here, not injected, so each TestManagerViewModel has its own messenger and
             // its child view models exchange events only among themselves.
-            TestManagerMessenger = new TestManagerMessenger();
+            var testManagerMessenger = new TestManagerMessenger();
 
             // Each factory takes only the messenger and supplies the remaining constructor
             // arguments, such as TestingService for TestOverallResultViewModel.
-            LeftMenuBarViewModel = leftMenuBarViewModelFactory(TestManagerMessenger);
-            TestClassesViewModel = testClassesViewModelFactory(TestManagerMessenger);
-            TestClasswiseResultsViewModel = testClasswiseResultsViewModelFactory(TestManagerMessenger);
-            TestImageListViewModel = testImageListViewModelFactory(TestManagerMessenger);
-            TestOverallResultViewModel = testOverallResultViewModelFactory(TestManagerMessenger);
-            TestImageTopViewModel = testImageTopViewModelFactory(TestManagerMessenger);
-            TestImageViewModel = testImageViewModelFactory(TestManagerMessenger);
+            LeftMenuBarViewModel = leftMenuBarViewModelFactory(testManagerMessenger);
+            TestClassesViewModel = testClassesViewModelFactory(testManagerMessenger);
+            TestClasswiseResultsViewModel = testClasswiseResultsViewModelFactory(testManagerMessenger);
+            TestImageListViewModel = testImageListViewModelFactory(testManagerMessenger);
+            TestOverallResultViewModel = testOverallResultViewModelFactory(testManagerMessenger);
+            TestImageTopViewModel = testImageTopViewModelFactory(testManagerMessenger);
+            TestImageViewModel = testImageViewModelFactory(testManagerMessenger);
             // The plain commands call StartOrPause and Stop on the service; the Com variants call
             // ComStartOrPause and ComStop instead.
-            TestManagerMessenger.TestStartOrPauseCommandClicked += TestManagerMessenger_TestStartOrPauseCommandClicked;
-            TestManagerMessenger.TestStopCommandClicked += TestManagerMessenger_TestStopCommandClicked;
-            TestManagerMessenger.TestComStartOrPauseCommandClicked += TestManagerMessenger_TestComStartOrPauseCommandClicked;
-            TestManagerMessenger.TestComStopCommandClicked += TestManagerMessenger_TestComStopCommandClicked;
+            testManagerMessenger.TestStartOrPauseCommandClicked += () => TestingService.StartOrPause();
+            testManagerMessenger.TestStopCommandClicked += () => TestingService.Stop();
+            testManagerMessenger.TestComStartOrPauseCommandClicked += () => TestingService.ComStartOrPause();
+            testManagerMessenger.TestComStopCommandClicked += () => TestingService.ComStop();
             // The service's state reaches the page's view models (the Start/Pause buttons) through
             // the messenger.
-            TestingService.TestingStateChanged += TestManagerMessenger.OnTestStateChanged;
+            TestingService.TestingStateChanged += testManagerMessenger.OnTestStateChanged;
         }
 
 
@@ -84,25 +82,5 @@
         #region Manage View
 
         #endregion ManageView
-
-        #region Event Handlers
-        void TestManagerMessenger_TestStartOrPauseCommandClicked()
-        {
-            TestingService.StartOrPause();
-        }
-        void TestManagerMessenger_TestStopCommandClicked()
-        {
-            TestingService.Stop();
-        }
-
-        void TestManagerMessenger_TestComStopCommandClicked()
-        {
-            TestingService.ComStop();
-        }
-        void TestManagerMessenger_TestComStartOrPauseCommandClicked()
-        {
-            TestingService.ComStartOrPause();
-        }
-        #endregion Event Handlers
     }
 }
